The feature-flags download counts as successful as soon as the transfer finishes, even when the saved file holds a different version than the server record promised, for example a stale or cached copy. The download should fail unless the saved file carries the advertised version.

Today DownloadServerFile makes sure the update package folder exists and calls _client.DownloadFile to write the record's Url into _downloadedFile. Any exception lands in the catch and becomes false. If the transfer completes, the method returns true, and nothing looks at what was written. The record's Version is only used before the download, to check that it is not blank and, in the update check, to compare against the installed copy. So a file that does not match its own record still passes as a good download and moves on to be installed.

The worker already has what it needs to check this. _versionReader.ReadVersionFromVersionFile reads a version from a config file, and GetInstalledVersion uses it on the installed path. I plan a matching reader for _downloadedFile, kept in the ReadVersion region and logging the same way. I will compare its result with _serverVersion.Version.ToVersion() directly after the transfer. I put the check inside the existing try block. That way a read failure on a truncated or malformed file is logged by the same catch and returns false, like the other download errors. Deleting the bad file is left to Cleanup, which already removes _downloadedFile.

Example: the record says "2.1.0" and the saved file reads as 2.1.0. Both the current code and the new code return true. If the saved file reads as 2.0.5, the current code returns true. The new code logs "Downloaded version [2.0.5] does not match server version [2.1.0]!" and returns false. DownloadAndPrepareFiles passes that result straight on, so callers see a failed download.

Edge cases. System.Version equality compares each component, so "2.1" in the record against 2.1.0 in the file counts as a mismatch. This probably is not a problem because both likely come from the same source, but it still has to be checked against real records. If both sides come back null, for example an unparseable record and an unreadable file, they compare equal and the download passes, which is the same null handling as the installed-version comparison. Tests should cover three cases: a matching file returns true, a mismatched file returns false with the warning, and a reader that throws returns false via the catch.

@@ -151,6 +151,16 @@
 
                 // Any exception from the transfer lands in the catch below and becomes false.
                 _client.DownloadFile(serverFile, _downloadedFile);
+
+                // A saved file whose own version differs from the record counts as a failed
+                // download, so a stale or mismatched copy is never reported as ready.
+                var downloadedVersion = GetDownloadedVersion();
+                var expectedVersion = _serverVersion.Version.ToVersion();
+                if (downloadedVersion != expectedVersion)
+                {
+                    _log.WarnCallerData(ClassId, $"Downloaded version [{downloadedVersion}] does not match server version [{expectedVersion}]!");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -178,6 +188,13 @@
             _log.DebugCallerData(ClassId, $"Path=[{installedFile}]. Version=[{version}]");
             return version;
         }
+        private Version GetDownloadedVersion()
+        {
+            // Reads the freshly downloaded copy in the update package folder.
+            var version = _versionReader.ReadVersionFromVersionFile(_downloadedFile);
+            _log.DebugCallerData(ClassId, $"Path=[{_downloadedFile}]. Version=[{version}]");
+            return version;
+        }
 
 
 
